The left/right swipe listener treats almost any touch as a swipe. If the finger moves even one unit sideways, the gesture counts as a left or right swipe. That includes a tap with a little jitter and a mostly vertical scroll such as (-1, 80). A cancelled gesture also leaves its distance behind, so the next gesture can inherit it.

Wanted: a gesture counts as a left or right swipe only when it is mainly horizontal and long enough. Callers should be able to choose that minimum distance. Everything else should be reported as nothing swiped.

At present, `OnPanUpdated` copies `e.TotalX` into `translatedX` on every `Running` update. On `Completed` it only checks the sign. Below zero calls `onLeftSwipe`, above zero calls `onRightSwipe`, and exactly zero calls `onNothingSwiped`. The vertical component is never stored. The class comment even says so: "vertical movement plays no part in the decision". A drag of (-1, 80) is therefore a left swipe. So is a tap whose finger drifts a fraction of a unit to the left. For a control that sits inside a scrolling page, that means nearly every vertical scroll fires a left or right swipe.

The reset has a second gap. `translatedX` is cleared only at the end of the `Completed` branch. The switch has no arm for `Canceled` or `Started`. If a gesture runs and is then cancelled, its last X value survives. The next gesture that completes without any `Running` update would then be judged on the old distance. The comment before the reset promises the opposite.

I want two conditions for a swipe. First, the absolute horizontal distance must reach a minimum. Second, it must be strictly larger than the absolute vertical distance. That needs `translatedY`, filled from `e.TotalY` in the same `Running` arm as X. I take it from `Running` for the same reason X is taken there: the totals reported with `Completed` are never read, as the existing comment says. I compute one boolean, `isHorizontalSwipe`, and put it in front of both sign checks. Anything that fails it falls through to `onNothingSwiped`, so the three callbacks keep their meaning.

The minimum has to be configurable, because what counts as deliberate differs between a narrow list row and a full-width card. The existing two-argument constructor stays with its signature. It chains to a new overload that also takes `minSwipeDistance`, passing a public `DefaultMinSwipeDistance` of 30 device-independent units. I make the default a public constant so callers can refer to it or scale it. A negative value makes no sense, so the overload clamps it with `Math.Max(0, ...)` rather than throwing. That way no existing call path gains a new exception.

I considered a simpler option: a threshold on X only, keeping the "horizontal-only" design. It would stop taps but not vertical scrolls. A long scroll easily drifts 30 units sideways, so the dominance check is the part that actually solves the scroll case. The reverse option, dominance without a minimum, would still let (2, 1) fire a right swipe. I need both.

For the stale-state problem, I add `Started` and `Canceled` arms that zero both distances. `Started` makes each gesture begin clean even if the previous one ended in a way this switch never saw. `Canceled` makes an aborted drag produce nothing. After `Completed`, both fields are reset as before. The comment about the next gesture starting from zero stays true, and I extend it to Y.

Some examples with the default of 30. (-1, 80) today calls `onLeftSwipe`. Under the new lines, |X| = 1 is below 30 and not above 80, so it calls `onNothingSwiped`. (-40, 10) calls `onLeftSwipe` both before and after. (40, 80) is a right swipe today but nothing afterwards, because the vertical distance dominates. (0, 0) stays nothing. With a threshold of 0, (-1, 0) is still a left swipe, because |X| > |Y| holds. (0, 0) remains nothing, because 0 > 0 is false. A gesture of exactly 30 units horizontal with less vertical movement counts, since the comparison is `>=`. An exact diagonal such as (50, 50) is nothing, because dominance is strict.

The class summary and the comment before the decision both describe the old rule. I rewrite them to state the new one, including the (-1, 80) example. A caller using the old constructor will notice the change: short or mostly vertical drags now report nothing swiped instead of a direction. Tests should pin down the examples above, the boundary at exactly the threshold, the diagonal case, and that a `Running` update followed by `Canceled` and then a bare `Completed` reports nothing swiped.

@@ -10,11 +10,20 @@
     public class SwipeListenerLeftRight : PanGestureRecognizer
     {
         /// <summary>
-        /// Horizontal-only variant: vertical movement plays no part in the decision.
+        /// Horizontal variant: the vertical distance is tracked only to reject gestures that are mostly vertical.
         /// </summary>
         private ISwipeCallBack mISwipeCallback;
 
+        /// <summary>
+        /// Default minimum horizontal distance, in device-independent units, for a gesture to count as a swipe.
+        /// </summary>
+        public const double DefaultMinSwipeDistance = 30;
+
+        private readonly double mMinSwipeDistance;
+
         private double translatedX; 
+
+        private double translatedY;
 
         /// <summary>
         /// This constructor takes the UI element and the callback interface to be communicated if any swipe triggered.
@@ -22,8 +31,20 @@
         /// <param name="view">It could be any of the UI element, which is having this touch effect attached with.</param>
         /// <param name="iSwipeCallBack">The callback interface to communicate with the caller for handling the Swipe events.</param>
         public SwipeListenerLeftRight(View view, ISwipeCallBack iSwipeCallBack)
+            : this(view, iSwipeCallBack, DefaultMinSwipeDistance)
+        {
+        }
+
+        /// <summary>
+        /// This constructor additionally takes the minimum horizontal distance a gesture must cover to count as a swipe.
+        /// </summary>
+        /// <param name="view">It could be any of the UI element, which is having this touch effect attached with.</param>
+        /// <param name="iSwipeCallBack">The callback interface to communicate with the caller for handling the Swipe events.</param>
+        /// <param name="minSwipeDistance">The minimum horizontal distance in device-independent units. Negative values are treated as zero.</param>
+        public SwipeListenerLeftRight(View view, ISwipeCallBack iSwipeCallBack, double minSwipeDistance)
         {
             mISwipeCallback = iSwipeCallBack;
+            mMinSwipeDistance = Math.Max(0, minSwipeDistance);
             PanGestureRecognizer panGesture = new PanGestureRecognizer();
             panGesture.PanUpdated += OnPanUpdated;
             // The handler is attached to a recognizer added to the view, so sender in OnPanUpdated
@@ -37,12 +58,20 @@
 
             switch (e.StatusType)
             {
+                case GestureStatus.Started:
+                case GestureStatus.Canceled:
+                    // A new or aborted gesture must not inherit the distance of an earlier one.
+                    translatedX = 0;
+                    translatedY = 0;
+                    break;
+
                 case GestureStatus.Running:
                     try
                     {
                         // Distance is taken only from Running updates. The values passed with
                         // Completed are never read.
                         translatedX = e.TotalX;
+                        translatedY = e.TotalY;
                     }
                     catch (Exception exc)
                     {
@@ -52,17 +81,22 @@
 
                 case GestureStatus.Completed:
                      
-                    // Any nonzero X decides the direction, even when the movement is mostly
-                    // vertical. (-1, 80) counts as a left swipe.
-                    if (translatedX < 0 )
+                    // The horizontal distance must reach the minimum and exceed the vertical
+                    // distance; otherwise the gesture is a tap, jitter or a vertical scroll.
+                    // (-1, 80) and (40, 80) are therefore no swipe, (-40, 10) is a left swipe.
+                    bool isHorizontalSwipe = Math.Abs(translatedX) >= mMinSwipeDistance
+                        && Math.Abs(translatedX) > Math.Abs(translatedY);
+
+                    if (isHorizontalSwipe && translatedX < 0)
                         mISwipeCallback.onLeftSwipe(view);
-                    else if (translatedX > 0 )
+                    else if (isHorizontalSwipe && translatedX > 0)
                         mISwipeCallback.onRightSwipe(view);
-                    else                     
+                    else
                         mISwipeCallback.onNothingSwiped(view);
 
                     // The next gesture starts from zero, so one without Running updates is no swipe.
                     translatedX = 0;
+                    translatedY = 0;
                     break;
             }
         }
